The Unity Ads controller has grown small copies of the same logic, which makes it harder to read and to change safely. The "empty location means default placement" rule is written out in both show methods. There are two identical "is the SDK initialized" checks, and Initialize uses nested ifs. The background volume values are bare numbers repeated in two places. The reward decision is a switch that spells out the success flag and the amount twice. Tidy this up so each rule lives in one place. Behaviour must stay exactly the same for callers and event listeners.

The controller wraps the Unity Ads SDK behind IAdvertisement. It does four things: it initializes the SDK once, it picks a placement id, it mutes audio and raises AdStarted around a show, and it turns the SDK's ShowResult into an AdFinished call with a reward. None of that is wrong. The way it is written, though, repeats itself in several small spots, and each copy is a place where a later change could be made in one copy and forgotten in the other.

The clearest duplicate is the placement fallback. ShowRewardedVideoAd and ShowInterstitialAd each spell out string.IsNullOrEmpty(location) ? SomePlacementId : location, and the only difference is the constant. I want one private helper that takes the caller's location and the fallback id and returns the placement. Each public method then only says which default it uses. The example comment above the rewarded call stays true: with no argument or with an empty string it still resolves to "quadaLiaRewardedVideo", and any other string still passes through unchanged.

Next, there are two methods that both return Advertisement.isInitialized. The public IsInitialized is part of the interface, so it has to stay. The private UnityAdsIsInitialized adds nothing, and Initialize is its only caller in this class. I drop the private copy and let Initialize call IsInitialized. While there, I fold the nested ifs into one condition, Advertisement.isSupported && !IsInitialized(). Because of short-circuit evaluation, the initialized flag is still only read on supported platforms, as it is today. The SDK call and its trailing comment stay as they are.

AdvertisementIsReady is another one-line wrapper, around Advertisement.IsReady. Its default parameter of null is misleading, because every path now passes a resolved placement. I call Advertisement.IsReady directly in ShowAdvertisement. For the same reason I take the "= null" default off ShowAdvertisement's own parameter and rename the parameter to placementId. Both show methods always hand it a non-empty value, and the new name says so. The method is private, so no caller outside the class is affected.

Inside ShowAdvertisement I turn the if/else into a guard clause. If the placement is not ready, it raises AdStarted(false) and returns. Otherwise it mutes audio, raises AdStarted(true) and calls Advertisement.Show with the result callback. The order must not change. The existing comment promises that AdStarted fires before Advertisement.Show, and listeners probably rely on the muting happening before they hear about the ad. So the mute, then the event, then the show stay in exactly that sequence.

The two volume literals, 0.0f when an ad starts and 1.0f in the callback, are the same concept spelled as magic numbers. I give them named constants next to the other constants. I also route both calls through one small private helper that forwards to QuadaLia.Instance.UiController.UiAudioController.SetBackgroundAudio. The long access chain then appears once instead of twice. The values passed are unchanged: 0.0f for muted, 1.0f for normal. The comment that says the callback is the only path restoring audio "to 1.0" needs rewording to refer to the normal volume, so it stays accurate next to the named constant.

I considered putting the audio handling inside FireAdStarted and FireAdFinished, since muting and restoring go with those events. But AdStarted(false) must not mute anything. Mixing the two would make the event helpers do different things depending on their argument. Keeping the audio helper separate is simpler and matches what the code already does.

The result callback currently uses a switch in which Failed and Skipped fall through to FireAdFinished(false, 0), and the default branch calls FireAdFinished(true, Constants.AdvertisementRewardBananaCount). The real rule is one boolean, and the amount follows from it. I compute a local flag that is true when the result is neither Failed nor Skipped. Then one call passes the flag plus either the reward constant or 0. That keeps the documented invariant on AdFinished, amount 0 whenever success is false, in a single expression where it is easy to check. Any result other than those two, including Finished and any value the SDK might add later, still counts as success, exactly like the old default branch. Constants.AdvertisementRewardBananaCount is still read when the callback runs, so the comment about reflecting the latest deserialized value remains correct and I leave it alone.

Two examples show the behaviour is unchanged. First, ShowInterstitialAd("") with the placement not ready. Today the conditional picks "quadaLiaInterstitial", AdvertisementIsReady returns false, and AdStarted(false) is raised with no audio change. Afterwards the helper resolves the same "quadaLiaInterstitial", Advertisement.IsReady returns false, the guard raises AdStarted(false) and returns, and audio is untouched. Second, the callback with ShowResult.Skipped. Today it sets audio to 1.0f and hits the Skipped case, giving AdFinished(false, 0). Afterwards it sets audio through the helper with the normal constant, 1.0f, the flag is false, and AdFinished(false, 0) is raised. With ShowResult.Finished, both versions give AdFinished(true, Constants.AdvertisementRewardBananaCount).

Some things stay exactly as they are. The public surface of the class keeps the same members: IsTestMode, Initialize, IsInitialized, the two show methods with their optional location parameters, and both events. The mediation code constructs the class with its parameterless constructor and uses it through the interface, and nothing it touches changes. The game id and the placement strings are untouched. FireAdStarted and FireAdFinished stay as they are, because they are already the single place the events are raised.

A test for this should cover four things. Null, empty and explicit locations must each reach Advertisement.IsReady and Show with the expected placement id. An unready placement must raise only AdStarted(false) and leave background audio alone. A ready placement must mute audio before AdStarted(true) and then call Show. Finally, the callback must map Failed and Skipped to (false, 0) and every other result to (true, reward), and restore audio to 1.0f in all cases. Those checks should pass against both the current code and the tidied one, and that is what I am aiming for.

@@ -18,6 +18,8 @@
         private const string UnityAdsGameID = "59370";//ANDROID
         private const string UnityAdsRewardedVideoPlacementID = "quadaLiaRewardedVideo";
 		private const string UnityAdsInterstitialPlacementID = "quadaLiaInterstitial";
+        private const float MutedBackgroundVolume = 0.0f;
+        private const float NormalBackgroundVolume = 1.0f;
 
         /// <summary>
         /// Read only inside Initialize, so it must be set before that call to take effect.
@@ -26,8 +28,8 @@
 	    
         public void Initialize()
 		{
-            if (Advertisement.isSupported)
-                if(!UnityAdsIsInitialized()) Advertisement.Initialize(UnityAdsGameID, IsTestMode); //Initialize IOS And Android
+            if (Advertisement.isSupported && !IsInitialized())
+                Advertisement.Initialize(UnityAdsGameID, IsTestMode); //Initialize IOS And Android
         }
 
         public bool IsInitialized()
@@ -39,60 +41,53 @@
 		{
 		    // Example: ShowRewardedVideoAd() and ShowRewardedVideoAd("") both use
 		    // "quadaLiaRewardedVideo"; any other string is passed through unchanged.
-		    ShowAdvertisement(string.IsNullOrEmpty(location) ? UnityAdsRewardedVideoPlacementID : location);
+		    ShowAdvertisement(ResolvePlacement(location, UnityAdsRewardedVideoPlacementID));
 		}
 
         public void ShowInterstitialAd(string location = null)
         {
-            ShowAdvertisement(string.IsNullOrEmpty(location) ? UnityAdsInterstitialPlacementID : location);
+            ShowAdvertisement(ResolvePlacement(location, UnityAdsInterstitialPlacementID));
         }
 
-        private void ShowAdvertisement(string location = null)
+        private void ShowAdvertisement(string placementId)
         {
             // Readiness is checked for the placement that Show uses.
-            if (AdvertisementIsReady(location))
+            if (!Advertisement.IsReady(placementId))
             {
-                QuadaLia.Instance.UiController.UiAudioController.SetBackgroundAudio(0.0f);
-                // AdStarted fires before Advertisement.Show, so listeners learn about the ad
-                // before it appears.
-                FireAdStarted(true);
-                
-                // The callback below is the only path that restores background audio to 1.0.
-                var options = new ShowOptions { resultCallback = UnityAdsController_ResultCallback };
-                Advertisement.Show(location, options);
+                FireAdStarted(false);
+                return;
             }
-            else
-                FireAdStarted(false);
+
+            SetBackgroundAudio(MutedBackgroundVolume);
+            // AdStarted fires before Advertisement.Show, so listeners learn about the ad
+            // before it appears.
+            FireAdStarted(true);
+
+            // The callback below is the only path that restores background audio to normal volume.
+            var options = new ShowOptions { resultCallback = UnityAdsController_ResultCallback };
+            Advertisement.Show(placementId, options);
         }
 
-        private bool AdvertisementIsReady(string location = null)
+        private static string ResolvePlacement(string location, string fallbackPlacementId)
         {
-            return Advertisement.IsReady(location);
+            return string.IsNullOrEmpty(location) ? fallbackPlacementId : location;
         }
 
-
-        private bool UnityAdsIsInitialized()
+        private static void SetBackgroundAudio(float volume)
         {
-            return Advertisement.isInitialized;            
+            QuadaLia.Instance.UiController.UiAudioController.SetBackgroundAudio(volume);
         }
         
         private void UnityAdsController_ResultCallback(UnityEngine.Advertisements.ShowResult showResult)
         {
-            QuadaLia.Instance.UiController.UiAudioController.SetBackgroundAudio(1.0f);
+            SetBackgroundAudio(NormalBackgroundVolume);
 
             // Failed and Skipped pay nothing. Every other result pays
             // Constants.AdvertisementRewardBananaCount, read when the callback runs, so it
             // reflects the latest deserialized value.
-            switch (showResult)
-            {
-                case UnityEngine.Advertisements.ShowResult.Failed:
-                case UnityEngine.Advertisements.ShowResult.Skipped:
-                    FireAdFinished(false, 0);
-                    break;
-                default:
-                    FireAdFinished(true, Constants.AdvertisementRewardBananaCount);
-                    break;
-            }
+            var isRewarded = showResult != UnityEngine.Advertisements.ShowResult.Failed
+                             && showResult != UnityEngine.Advertisements.ShowResult.Skipped;
+            FireAdFinished(isRewarded, isRewarded ? Constants.AdvertisementRewardBananaCount : 0);
         }
 
         private void FireAdStarted(bool isSuccessful)
